FileWatcherManager goes stale when a caller spells a path differently from the way file events report it. A file first read as C:/sketch/a.ino, or with different letter case on Windows, keeps returning its original text however often it changes, because the new text is stored where that caller never looks. Every spelling of one file should share one watcher and one up-to-date content, with letter case ignored on Windows only. A rename onto the watched name must count whatever its case. Stopping the watch under any spelling then stops it for all of them.

The cache has one job, which is to hand back the current text of a watched file, and it fails at that whenever two strings name the same file. Both maps are plain string dictionaries with the default comparer, so they compare paths character by character. GetFileContent looks up exactly what the caller passes, while OnChanged hands e.FullPath to UpdateFileContent, which stores under that. The comment in OnChanged admits it: entries match only for callers that happen to use the event's form.

Take C:/sketch/a.ino on Windows, holding "one". GetFileContent finds nothing, calls WatchFile, and the first read stores "one" under C:/sketch/a.ino. The watcher's directory comes from Path.GetDirectoryName, which yields C:\sketch, so when the file becomes "two" the event reports C:\sketch\a.ino. The new text goes into a second entry under that string. The caller asks again with forward slashes, ContainsKey is true, and it gets "one" for as long as the entry lives. Nothing fails and nothing hints that the answer is old.

Letter case does the same on Windows. If the caller writes C:\sketch\A.ino and the file on disk is a.ino, the event carries the name from disk, and the update lands beside the entry instead of in it. So cleaning up slashes alone is not enough; the comparison has to follow the platform too.

I want one rule for what a key is, applied wherever either map is touched. GetPathKey turns a path into its absolute form with Path.GetFullPath, which settles separators, relative paths and ".." segments, and both maps take a PathComparer that ignores case where the directory separator is a backslash and stays ordinal elsewhere. In the example the first read is stored under C:\sketch\a.ino, the event resolves to the same key and overwrites it, and the next GetFileContent("C:/sketch/a.ino") returns "two".

The other way the code suggests is to let each watcher remember the string it was registered with and have the event handlers store under that. It would cure the staleness, but each spelling would still get its own watcher and its own copy, and StopWatchingFile would still miss when called with another spelling. Lower-casing the keys is also tempting, but it would merge distinct files on a case-sensitive system and spoil the paths for anything that prints them. A comparer keeps the text of the key intact.

OnRenamed has to move in step. It compares e.OldName and e.Name with watcher.Filter ordinally, so with a filter of A.ino, an editor that saves by renaming a temporary file to a.ino falls into the other branch: the temporary path is re-read and the watched file is not. With PathComparer the names match, and the new content is read.

There is a trap if only the maps change. Suppose the filter is A.ino and the file is renamed from a.ino to A.ino. The ordinal test sees a rename onto the watched name and goes on to stop any watcher registered under the old path. Today that finds nothing, but in a map that ignores case it would find and dispose the very watcher that raised the event. Under the new comparison the old name already equals the filter, so this goes to the branch that simply re-reads the old path, which Windows resolves to the same file.

The watcher itself should be built from the key and not from the raw path. With a relative path, an event could otherwise report a relative FullPath that is resolved later against a different current directory. Using the absolute directory from the start ties the watcher to the file that was meant. A side effect is that console lines for later events on such a file print the absolute path; the messages WatchFile prints itself keep the caller's spelling, since I go on passing path to them and to the first read.

Null and empty strings go through GetPathKey untouched. A null still reaches the dictionary and is rejected there, and an empty string given to StopWatchingFile is still simply not found, where Path.GetFullPath would throw. What callers will notice is the sharing: two parts of the program that use different spellings now hold one watch, so a stop from either ends it for both. That is already so for two callers with identical strings, and the cached content still stays after the stop. Callers that use one consistent absolute path in the same form the events report, which is probably how most of them work, get what they get now.

A test should read a temporary file through a spelling that differs from the event's, rewrite it, and poll until the new text arrives, much as the existing test polls for a change away from "one". A path with a "." or ".." segment works on every platform, while the slash and case variants need Windows. Two more are worth pinning: a rename onto the watched name in another case, and a case-only rename followed by a further change, which proves the watcher survives.

@@ -31,18 +31,36 @@
             }
         }
 
-        private readonly ConcurrentDictionary<string, FileSystemWatcher> watchers = new ConcurrentDictionary<string, FileSystemWatcher>();
-
-        private readonly ConcurrentDictionary<string, string> fileContents = new ConcurrentDictionary<string, string>();
+        // Windows file names ignore case, so there two casings of a path must find the same entry.
+        private static readonly StringComparer PathComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        // Both maps are keyed by the result of GetPathKey, never by a path as the caller wrote it.
+        private readonly ConcurrentDictionary<string, FileSystemWatcher> watchers =
+            new ConcurrentDictionary<string, FileSystemWatcher>(PathComparer);
+
+        private readonly ConcurrentDictionary<string, string> fileContents =
+            new ConcurrentDictionary<string, string>(PathComparer);
 
         /// <summary>
-        /// A second call for the same path only logs. The watcher observes the file's directory,
-        /// filtered to its file name, and only a watcher that TryAdd registers triggers the initial
-        /// read.
+        /// Brings the spellings of a path (other separators, relative, with "..") to one absolute
+        /// form, so that callers and file events reach the same entry.
+        /// </summary>
+        private static string GetPathKey(string path)
+        {
+            // Null and empty paths pass through, so they are rejected or not found as such.
+            return string.IsNullOrEmpty(path) ? path : Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// A second call for the same file, in any spelling, only logs. The watcher observes the
+        /// file's directory, filtered to its file name, and only a watcher that TryAdd registers
+        /// triggers the initial read.
         /// </summary>
         public void WatchFile(string path)
         {
-            if (watchers.ContainsKey(path))
+            var key = GetPathKey(path);
+            if (watchers.ContainsKey(key))
             {
                 Console.WriteLine("Already watching file: " + path);
                 return;
@@ -50,8 +68,8 @@
 
             var watcher = new FileSystemWatcher
             {
-                Path = Path.GetDirectoryName(path),
-                Filter = Path.GetFileName(path),
+                Path = Path.GetDirectoryName(key),
+                Filter = Path.GetFileName(key),
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
             };
 
@@ -61,7 +79,7 @@
             watcher.Renamed += OnRenamed;
 
             watcher.EnableRaisingEvents = true;
-            if (watchers.TryAdd(path, watcher))
+            if (watchers.TryAdd(key, watcher))
             {
                 Console.WriteLine("Started watching file: " + path);
                 UpdateFileContent(path);
@@ -78,15 +96,17 @@
 
         public string GetFileContent(string path)
         {
+            var key = GetPathKey(path);
+
             // A missing file is stored as a null entry, so it does not start watching again. A
             // path never stored, such as one locked during the whole first read, calls WatchFile
             // again, which only logs.
-            if (!fileContents.ContainsKey(path))
+            if (!fileContents.ContainsKey(key))
             {
                 WatchFile(path);
             }
 
-            if (fileContents.TryGetValue(path, out string content))
+            if (fileContents.TryGetValue(key, out string content))
             {
                 return content;
             }
@@ -98,8 +118,8 @@
 
         private void OnChanged(object source, FileSystemEventArgs e)
         {
-            // The cache key here is the event's FullPath (watcher directory plus name), so it
-            // matches entries only for callers that passed paths in that same form.
+            // The event's FullPath is the watcher directory plus the name on disk. It may differ
+            // from what callers passed, but UpdateFileContent stores it under the shared key.
             UpdateFileContent(e.FullPath);
         }
 
@@ -109,9 +129,11 @@
             {
                 FileSystemWatcher watcher = (FileSystemWatcher)source;
                 // A rename onto the watched name reads the new file and stops any watcher
-                // registered under exactly the old full path. Any other rename re-reads the old
-                // path, which is cached as null once it no longer exists. Errors are swallowed.
-                if (e.OldName != watcher.Filter && e.Name == watcher.Filter)
+                // registered for the old path. Any other rename re-reads the old path, which is
+                // cached as null once it no longer exists. Errors are swallowed.
+                // The names are compared like the map keys: otherwise a rename that only changes
+                // case would look like a rename onto the watched name and stop its own watcher.
+                if (!PathComparer.Equals(e.OldName, watcher.Filter) && PathComparer.Equals(e.Name, watcher.Filter))
                 {
                     // File renamed to match the watched filter
                     UpdateFileContent(e.FullPath);
@@ -141,13 +163,13 @@
                     if (IsFileClosed(path, true))
                     {
                         var content = File.ReadAllText(path);
-                        fileContents[path] = content;
+                        fileContents[GetPathKey(path)] = content;
                         Console.WriteLine("File content updated: " + path);
                     }
                 }
                 else
                 {
-                    fileContents[path] = null;
+                    fileContents[GetPathKey(path)] = null;
                     Console.WriteLine("File deleted: " + path);
                 }
             }
@@ -159,7 +181,7 @@
         public void StopWatchingFile(string path)
         {
             // The cached content stays after the watcher is removed.
-            if (watchers.TryRemove(path, out var watcher))
+            if (watchers.TryRemove(GetPathKey(path), out var watcher))
             {
                 watcher.EnableRaisingEvents = false;
 
